Each shortcut answers to a single key. A player who wants the arrow keys to move the camera has to give up W, A, S and D, and a slot cannot answer to both the number row and the numpad. Let every action have an optional second key that works exactly like the first, is remembered between sessions, can be removed again, and is cleared by a full reset. No key may ever trigger two actions, and every action must always keep its main key. Players who set no second key, and everyone's saved bindings, must notice no difference.

The class keeps one array, current, with one Key per action, and everything is built on that. Get returns current[(int)action], IsPressed looks up keyboard[Get(action)] and reports isPressed, and WasPressedThisFrame does the same with wasPressedThisFrame. There is no place to put a second key, so a player who prefers the arrows for the camera can only replace the letters.

The one exception already in the code shows the need: WasPressedThisFrame lets Enter also answer to the numpad's Enter. That is a hard-coded second key for one particular key. I leave the rule in place, because players may rely on it, but I don't want to extend it by hand to other pairs. Which pairs make sense is a matter of taste, and that belongs in the player's settings.

I store the second keys in a parallel array, alternates, with Key.None where an action has none. The other shape I consider is a list of keys per action. It would change what Get means and the stored format, and Get has callers that expect one key: the tutorial prints Label of it, and a test compares it with Key.W for CameraUp. With a parallel array, Get stays the main key and the second one is read through GetAlternate.

The polling methods are where players feel the feature, so it has to live inside IsPressed and WasPressedThisFrame and not in each caller. The camera controller, for instance, subtracts 1 from keyDir when ZoomIn is pressed. Because IsPressed still returns one bool, holding both zoom keys subtracts 1 once, not twice. For WasPressedThisFrame, each physical key counts for itself: pressing the second key while the first is held is a new press, which I think is what a player expects.

Key.None needs care here. The Keyboard indexer has no control for it and throws instead of returning null, so the existing null check on the control would not help. IsHeld and JustPressed therefore return false for Key.None before touching the keyboard. Without that, every poll of an action with no second key, which at first means every action, would throw unless its main key had already answered true.

The rule that two actions never share a key now has to span both arrays. TryGetConflict today compares only current[i] with the key, so it would miss a key that another action holds as its second. I route it through TryFindHolder, which searches both arrays and says which one holds the key. Since a key sits in at most one slot, finding the holder and checking that it is a different action gives the same answer as the present loop whenever no second keys exist. Key.None is treated as held by nobody, otherwise every empty slot would look like a conflict.

Swap is the delicate part. Today it writes this action's old key into current for the other action. If the other action holds the key as its second one, that would overwrite its main key and leave the contested key in place as well. So the old key has to go into the slot the new one came from. I put that in one helper, Exchange, which takes the array being changed, finds the holder, hands over the previous key and then takes the new one.

Two values make this concrete. Suppose CameraUp is on W and ZoomIn has UpArrow as its second key. Under the present lines UpArrow could not be ZoomIn's second key at all, and Swap would only know ZoomIn's single key. Under the new ones, Swap(CameraUp, UpArrow) finds the holder in alternates, writes W there, and makes UpArrow the main key of CameraUp. ZoomIn's main key is untouched. If ZoomIn held UpArrow as its main key instead, W would become ZoomIn's main key, which is what happens today.

Exchange also settles the case of one action's own two keys. TryGetConflict ignores the action being changed, so Set(CameraUp, UpArrow) passes its check when UpArrow is already CameraUp's second key. Simply writing it would leave the same key in both slots. Exchange trades them, so the action ends with UpArrow as main and W as second. The other direction is guarded too: asking for W as the second key while W is the main key and no second exists would have to leave the main slot empty, so it is refused.

That refusal is the general rule for handing over an empty slot. A second key may become Key.None, a main key may not. When the previous key is Key.None and the holder is in alternates, the exchange goes ahead and the other action simply loses its second key. In every other case the previous key must pass IsAllowedFor for the holder, which is the check Swap already makes. Chat's stricter requirement therefore applies to its second key as well, because SetAlternate, SwapAlternate and loading all go through the same test. Taking a second key away is its own call, ClearAlternate, since Set and SetAlternate don't accept Key.None.

For storage I use a separate prefix, so the existing entries keep their names and their meaning. An action without a second key has no entry, and clearing one deletes the entry instead of storing zero. Save picks the prefix from the array it is given. ResetAll has to remove both families of entries, and it must also assign alternates itself: EnsureLoaded returns as soon as current is set, so a reset before the first read would otherwise leave alternates null and the next poll would fail.

Loading keeps its treatment of main keys: a stored value that is not a Key, or not allowed for the action, gives way to the default, and two main keys alike send them all back to Defaults. The present code returns at that point. I let it continue, because second keys still have to be read, and once current is a copy of the defaults the remaining comparisons find no repeats. Second keys come afterwards and are judged one at a time: one that repeats a key already in use is dropped on its own. A bad second key should never cost a player the main bindings.

The settings screen probably needs a second button per row before players can reach this, and that is separate work. What it does today still holds. It checks whether the conflicting action may take the current main key, which is exactly the key Swap would hand over. When a key turns out to be someone's second key, its message that the key is already used for that action is still true.

Tests should pin down the invariants more than the plumbing. With nothing set, GetAlternate returns Key.None and Get(CameraUp) is still W. After setting a second key, both keys report IsPressed, and TryGetConflict names the owner. Swap against a second key leaves the owner's main key alone, and Set with the action's own second key trades the two. SwapAlternate from an empty slot refuses to take another action's main key but can take its second one. ResetAll, called first of all, leaves every second key empty without an exception.

@@ -2,7 +2,8 @@
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
 
-/// The keyboard shortcuts, and which key triggers each of them. They are
+/// The keyboard shortcuts, and which keys trigger each of them: a main key,
+/// always set, and an optional second one that works the same. They are
 /// player settings, remembered from one session to the next.
 public static class KeyBindings
 {
@@ -14,6 +15,8 @@
 
     // PlayerPrefs key per slot: the prefix plus the action's name.
     private const string PrefPrefix = "cs_key_";
+    // The same for the second key. Nothing is stored for an action without one.
+    private const string AltPrefix = "cs_altkey_";
     /// <summary>
     /// Not one of the slots, so ResetAll clears it separately; the getter reads a missing value as
     /// 1, on by default.
@@ -70,6 +73,12 @@
     /// </summary>
     private static Key[] current;
 
+    /// <summary>
+    /// The second key per action, Key.None where there is none. Filled and reset together with
+    /// `current`; no key appears twice across the two arrays.
+    /// </summary>
+    private static Key[] alternates;
+
     /// Name of an action, for the Settings screen.
     public static string ActionName(GameAction action) => Names[(int)action];
 
@@ -79,13 +88,27 @@
         return current[(int)action];
     }
 
-    /// True while the key is held down.
+    /// The second key of an action, or Key.None if it has only its main key.
+    public static Key GetAlternate(GameAction action)
+    {
+        EnsureLoaded();
+        return alternates[(int)action];
+    }
+
+    /// True while either key of the action is held down.
     public static bool IsPressed(GameAction action)
     {
         // Null when no keyboard is connected, which reads as not pressed.
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null) return false;
-        KeyControl control = keyboard[Get(action)];
+        return IsHeld(keyboard, Get(action)) || IsHeld(keyboard, GetAlternate(action));
+    }
+
+    private static bool IsHeld(Keyboard keyboard, Key key)
+    {
+        // The keyboard has no control for None and throws when asked for it.
+        if (key == Key.None) return false;
+        KeyControl control = keyboard[key];
         return control != null && control.isPressed;
     }
 
@@ -93,7 +116,12 @@
     {
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null) return false;
-        Key key = Get(action);
+        return JustPressed(keyboard, Get(action)) || JustPressed(keyboard, GetAlternate(action));
+    }
+
+    private static bool JustPressed(Keyboard keyboard, Key key)
+    {
+        if (key == Key.None) return false;
         KeyControl control = keyboard[key];
         if (control != null && control.wasPressedThisFrame) return true;
         // Enter also answers to the numpad's Enter.
@@ -150,14 +178,18 @@
            : "Chat needs a key that doesn't type a character: Enter, a function key, an arrow key or similar.";
 
     /// <summary>
-    /// Finds another slot already holding `key`. On false, `other` is set to `action` only because
+    /// Finds another action already holding `key`, as its main or its second key. On false,
+    /// `other` is set to `action` only because
     /// out parameters must be assigned, and means nothing.
     /// </summary>
     public static bool TryGetConflict(GameAction action, Key key, out GameAction other)
     {
         EnsureLoaded();
-        for (int i = 0; i < Count; i++)
-            if (i != (int)action && current[i] == key) { other = (GameAction)i; return true; }
+        if (TryFindHolder(key, out _, out int holder) && holder != (int)action)
+        {
+            other = (GameAction)holder;
+            return true;
+        }
         other = action;
         return false;
     }
@@ -170,8 +202,24 @@
         // Refuses silently: callers that need to know why should ask IsAllowedFor, WhyNot or
         // TryGetConflict first.
         if (!IsAllowedFor(action, key) || TryGetConflict(action, key, out _)) return;
-        current[(int)action] = key;
-        Save((int)action);
+        Exchange(current, action, key);
+    }
+
+    /// The same for the second key. Asking for the action's own main key
+    /// trades the two, or does nothing if there is no second key to trade.
+    public static void SetAlternate(GameAction action, Key key)
+    {
+        EnsureLoaded();
+        if (!IsAllowedFor(action, key) || TryGetConflict(action, key, out _)) return;
+        Exchange(alternates, action, key);
+    }
+
+    /// Leaves `action` with its main key only.
+    public static void ClearAlternate(GameAction action)
+    {
+        EnsureLoaded();
+        alternates[(int)action] = Key.None;
+        Save(alternates, (int)action);
     }
 
     /// Binds `key` to `action` and, if something else used it, gives that this
@@ -179,37 +227,75 @@
     public static void Swap(GameAction action, Key key)
     {
         EnsureLoaded();
+        Exchange(current, action, key);
+    }
+
+    /// The same for the second key. An action without one has nothing to give
+    /// back, so it can take another's second key but never a main key.
+    public static void SwapAlternate(GameAction action, Key key)
+    {
+        EnsureLoaded();
+        Exchange(alternates, action, key);
+    }
+
+    // Puts `key` into the action's slot in `keys`, which is `current` or
+    // `alternates`. The slot that held it, if any, gets the previous key.
+    private static void Exchange(Key[] keys, GameAction action, Key key)
+    {
         if (!IsAllowedFor(action, key)) return;
-        if (TryGetConflict(action, key, out GameAction other))
+        Key previous = keys[(int)action];
+        if (TryFindHolder(key, out Key[] heldIn, out int holder))
         {
-            // The previous key of the action given away has to be allowed for
-            // it, or this would strand an action on a key it can not use.
-            if (!IsAllowedFor(other, current[(int)action])) return;
-            // The other action takes this one's old key before this one takes the new key, so no
-            // two slots ever share a key, and both changes are saved.
-            current[(int)other] = current[(int)action];
-            Save((int)other);
+            // The previous key has to be allowed for the holder, or this would
+            // strand an action on a key it can not use. Only a second key may
+            // be left empty.
+            bool emptied = previous == Key.None && heldIn == alternates;
+            if (!emptied && !IsAllowedFor((GameAction)holder, previous)) return;
+            heldIn[holder] = previous;
+            Save(heldIn, holder);
         }
-        current[(int)action] = key;
-        Save((int)action);
+        keys[(int)action] = key;
+        Save(keys, (int)action);
+    }
+
+    // The one slot that holds `key`, among the main and the second keys.
+    private static bool TryFindHolder(Key key, out Key[] keys, out int index)
+    {
+        keys = current;
+        index = -1;
+        // None marks an empty second key, so nobody holds it.
+        if (key == Key.None) return false;
+        index = System.Array.IndexOf(current, key);
+        if (index >= 0) return true;
+        keys = alternates;
+        index = System.Array.IndexOf(alternates, key);
+        return index >= 0;
     }
 
     public static void ResetAll()
     {
         // A copy, so later rebinding never writes into Defaults.
         current = (Key[])Defaults.Clone();
+        // No action has a second key by default.
+        alternates = new Key[Count];
         // Deleting the stored keys instead of writing the defaults means a later change to
         // Defaults reaches players who reset.
-        for (int i = 0; i < Count; i++) PlayerPrefs.DeleteKey(PrefPrefix + (GameAction)i);
+        for (int i = 0; i < Count; i++)
+        {
+            PlayerPrefs.DeleteKey(PrefPrefix + (GameAction)i);
+            PlayerPrefs.DeleteKey(AltPrefix + (GameAction)i);
+        }
         PlayerPrefs.DeleteKey(PrefKeeps);
         PlayerPrefs.Save();
     }
 
-    private static void Save(int index)
+    private static void Save(Key[] keys, int index)
     {
         // Stored under the action's enum name, so renaming a GameAction member drops that slot's
         // saved key back to its default.
-        PlayerPrefs.SetInt(PrefPrefix + (GameAction)index, (int)current[index]);
+        string pref = (keys == alternates ? AltPrefix : PrefPrefix) + (GameAction)index;
+        if (keys[index] == Key.None) PlayerPrefs.DeleteKey(pref);
+        else PlayerPrefs.SetInt(pref, (int)keys[index]);
         PlayerPrefs.Save();
     }
 
@@ -217,22 +303,34 @@
     {
         if (current != null) return;
         current = (Key[])Defaults.Clone();
+        for (int i = 0; i < Count; i++) current[i] = Load(PrefPrefix, i, Defaults[i]);
+        // Two main keys alike: reset them all rather than carry a broken
+        // binding forever. The defaults hold no repeats, so the rest of the
+        // loop then finds nothing more.
+        for (int i = 0; i < Count; i++)
+            for (int j = i + 1; j < Count; j++)
+                if (current[i] == current[j]) current = (Key[])Defaults.Clone();
+        // Second keys come after, so one that repeats a key already in use is
+        // dropped alone and costs no main key.
+        alternates = new Key[Count];
         for (int i = 0; i < Count; i++)
         {
-            string key = PrefPrefix + (GameAction)i;
-            if (!PlayerPrefs.HasKey(key)) continue;
-            // IsDefined guards against integers no Key member has, before the value is cast and
-            // used.
-            int value = PlayerPrefs.GetInt(key, (int)Defaults[i]);
-            // A stored key this build does not offer for the slot is dropped
-            // for the default rather than read back.
-            if (System.Enum.IsDefined(typeof(Key), value) && IsAllowedFor((GameAction)i, (Key)value))
-                current[i] = (Key)value;
+            Key key = Load(AltPrefix, i, Key.None);
+            if (!TryFindHolder(key, out _, out _)) alternates[i] = key;
         }
-        // Two slots sharing a key: reset everything rather than carry a broken
-        // binding forever.
-        for (int i = 0; i < Count; i++)
-            for (int j = i + 1; j < Count; j++)
-                if (current[i] == current[j]) { current = (Key[])Defaults.Clone(); return; }
+    }
+
+    private static Key Load(string prefix, int index, Key fallback)
+    {
+        string pref = prefix + (GameAction)index;
+        if (!PlayerPrefs.HasKey(pref)) return fallback;
+        // IsDefined guards against integers no Key member has, before the value is cast and
+        // used.
+        int value = PlayerPrefs.GetInt(pref, (int)fallback);
+        // A stored key this build does not offer for the slot is dropped
+        // for the fallback rather than read back.
+        if (System.Enum.IsDefined(typeof(Key), value) && IsAllowedFor((GameAction)index, (Key)value))
+            return (Key)value;
+        return fallback;
     }
 }
